The chat tests say messages are listed newest first, but they hardly check it. The check that the coach's answer stands above the user's last message also passes when the answer is missing from the screen altogether. The help page check and the last step of the muting test only look for the newest message and say nothing of what should stand below it.

Please make these tests fail when a message is missing or out of order. Also cover a support conversation that goes on after the coach has answered, as seen by both the user and the coach.

The weakest point is the last assertion of the support test. It takes screen.IndexOf for "Coach | Rest it for a week" and requires it to be smaller than screen.IndexOf for "Ana | Since Monday". IndexOf returns -1 for text that is not there, and -1 is smaller than any real position. So the check that is meant to prove the coach's answer reaches the user also holds when the answer never arrives.

Two small screens make this concrete. With "Coach | Rest it for a week\nAna | Since Monday\n" the comparison is 0 < 27, which is true for the right reason. With only "Ana | Since Monday\n" it is -1 < 0, which is true as well, although the coach's message is lost. The only failures it catches are the wrong order and a missing user message.

The other two places have a different gap. The help page test reopens the support chat and asks only that "Ana | And from the help page" is on the screen. The muting test ends by asking only that "Ana | Back again" is there. Neither notices if the older messages vanish or land above the newer one, and the muting test does not ask whether the message refused during the mute turns up once the user is unmuted.

I could patch the support line alone with an extra Assert.Contains for the coach's message. That closes the -1 hole, but every other order check would need the same pair of lines, and a chain of three messages would need several comparisons. One helper that takes the screen and the expected messages, newest first, says what the tests mean and gives presence and order together. I place it next to Send, since the two are used hand in hand.

The helper, AssertNewestFirst, goes through the messages in turn. For each it calls Assert.Contains on what is left of the screen, then cuts the screen off just after the match. A missing message fails at once, and so does one that stands above its predecessor, because that part is already cut away. On the second screen above, the first message is not found and the test fails, with Assert.Contains naming the text it wanted. On the first screen, the remainder after the coach's message is "\nAna | Since Monday\n", so the next message is found there. I also pass "Ana | My left knee hurts on squats" as the third, which that short example lacks, so the real screen has to hold the whole exchange.

I want the cut to agree with the length of the message. Assert.Contains on strings compares by the current culture by default, and string.IndexOf with a plain string argument follows the culture as well. I therefore pass StringComparison.Ordinal, which needs using System. Cutting after the match, not at its start, also means that the same text given twice must really appear twice. One limit remains: matching is by substring, so a message that is the beginning of a newer one could match the wrong row. The texts I pass do not overlap that way, and the helper's comment says so for the next person.

The helper looks for the named messages and allows others between them. That is deliberate. The support chat probably puts automatic replies among the user's messages, and I do not want these tests to fix exactly where such a reply falls. Demanding an exact list of rows would tie them to a detail that this task is not about.

The new test covers a conversation with a second turn. The user writes "Swapping squats for lunges", the coach opens it from the inbox and answers "Fine for two weeks", and the user comes back with "Two weeks are over". On the user's side all three must stand newest first, with their sender names. Then the coach signs in again, opens the conversation by the follow-up text and must see the same three in the same order. There I pass the texts without senders, because the coach's screen probably labels the user differently, with the email address. That the inbox row carries the latest user message is also an assumption about the app, and the test relies on it.

In the muting test I keep the requirement for "Ana | Back again", add "Ana | Hi everyone" below it, and require that "Ana | Am I muted?" is absent. That pins down that unmuting lets new messages through without releasing the refused one. On the help page the chat tab's "Ana | Hello from the chat tab" must follow the newer message. The Support page most likely uses the same order as the chat tab, but that should be confirmed when the tests run.

No existing check gets looser: each replaced assertion still demands what it demanded before, plus more. The app itself is untouched. Other test classes in the program refer to members of InApp through RunInApp, and since I only add a private helper and a test to the chat tests, those references keep working. What remains is to run the whole chat class, paying attention to the coach's second visit to the inbox, as that path is the newest.

@@ -1,6 +1,7 @@
 // The chat with the coach: the group chat, 1:1 support, the coach's inbox, the help page and
 // muting, run from the app's start; the user and the coach sign in on one phone, one after the
 // other, as the chat service lives in the phone's process.
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -80,6 +81,22 @@
         {
             phone.Type("Type a message", text);
             return phone.Tap("Send");
+        }
+
+        /// <summary>
+        /// Checks that the screen shows every one of the messages, in the order given: the newest
+        /// first, each older one somewhere below it. Other rows may stand between them.
+        /// </summary>
+        static void AssertNewestFirst(string screen, params string[] messages)
+        {
+            // Each message is looked for only below the one before it, so a missing message fails
+            // as well as a misplaced one. The texts are matched as parts of rows: none of them
+            // should be the beginning of a newer one.
+            foreach (var message in messages)
+            {
+                Assert.Contains(message, screen);
+                screen = screen.Substring(screen.IndexOf(message, StringComparison.Ordinal) + message.Length);
+            }
         }
 
         // The subscribed user posts in the group chat; the next time, as a subscriber, the chat
@@ -209,7 +226,38 @@
                 coach.Back();
                 coach.Back();
                 screen = LogOutAndSignIn(coach, "ana@example.com", "secret1").Screen();
-                Assert.True(screen.IndexOf("Coach | Rest it for a week") < screen.IndexOf("Ana | Since Monday"));
+                AssertNewestFirst(screen,
+                    "Coach | Rest it for a week", "Ana | Since Monday", "Ana | My left knee hurts on squats");
+            }
+        }
+
+        [Fact]
+        public void A_follow_up_to_the_coachs_answer_stays_in_the_same_conversation_for_both()
+        {
+            using (var world = new World())
+            {
+                world.Register(Coach, "coach1");
+                var ana = SignedUp(world);
+                Send(ana, "Swapping squats for lunges");
+
+                var coach = LogOutAndSignIn(ana, Coach, "coach1");
+                coach.Tap("1:1 support");
+                coach.Tap("Swapping squats for lunges");
+                Send(coach, "Fine for two weeks");
+                coach.Back();
+                coach.Back();
+
+                // The user's next message goes on top of the coach's answer.
+                ana = LogOutAndSignIn(coach, "ana@example.com", "secret1");
+                AssertNewestFirst(Send(ana, "Two weeks are over"),
+                    "Ana | Two weeks are over", "Coach | Fine for two weeks", "Ana | Swapping squats for lunges");
+
+                // The coach finds the conversation by the follow-up, with both earlier messages
+                // below it. Only the texts are checked, as the coach sees the user's email too.
+                coach = LogOutAndSignIn(ana, Coach, "coach1");
+                coach.Tap("1:1 support");
+                AssertNewestFirst(coach.Tap("Two weeks are over"),
+                    "Two weeks are over", "Fine for two weeks", "Swapping squats for lunges");
             }
         }
 
@@ -236,7 +284,9 @@
                 // Back returns to Help. Reopening the support chat still shows the new message, so
                 // it was stored and not only drawn on screen.
                 Assert.Contains("== Help ==", ana.Back());
-                Assert.Contains("Ana | And from the help page", ana.Tap("Tap here to chat 1-on-1 with support"));
+                // The message from the chat tab stands below it.
+                AssertNewestFirst(ana.Tap("Tap here to chat 1-on-1 with support"),
+                    "Ana | And from the help page", "Ana | Hello from the chat tab");
             }
         }
 
@@ -295,7 +345,11 @@
                 Assert.Contains("Get email or unmute ana@example.com?", TapExactly(coach, "Ana (ana@example.com)"));
                 coach.Answer("Unmute ana@example.com");
 
-                Assert.Contains("Ana | Back again", Send(LogOutAndSignIn(coach, "ana@example.com", "secret1"), "Back again"));
+                // The new message joins the one from before the mute. The message refused during
+                // the mute does not turn up afterwards.
+                screen = Send(LogOutAndSignIn(coach, "ana@example.com", "secret1"), "Back again");
+                AssertNewestFirst(screen, "Ana | Back again", "Ana | Hi everyone");
+                Assert.DoesNotContain("Ana | Am I muted?", screen);
             }
         }
     }
